When the web login page fails to load, the user gets a network alert, presses OK, and is left on a screen that never loads. The only way forward is to leave the login screen and open it again. A view should be able to opt in to having the login page loaded again once the user accepts either network alert. While the network stays down this must not turn into an endless run of alerts, so the number of automatic reloads needs an adjustable limit. Views that do not opt in must behave as they do today.

The starting point is OnNavigationError. It calls DisplayNetworkError with an empty lambda, so the alert has an OK handler that does nothing. ShowNetworkConnectionError goes further and passes no callback at all, as its own comment says. In both cases the user confirms that there is a problem and nothing follows. The class knows the address the login starts from, because it exposes InitialLoginUrl, but it never offers that address to the view again after a failure.

The view model cannot load a page itself, since the web control belongs to the view. What it can do is tell the view when to load and what to load. The class already has a settable Action for this sort of conversation, OnAuthComplete, so a second delegate next to it fits. I add OnLoginPageReload as an Action<string> that receives the login address, so the handler in the view can be a single call on its web control.

Another route is to let OnNavigationError take a callback from the view. That moves the counting of attempts into every view, and ShowNetworkConnectionError would need the same treatment separately. It also changes a public signature for no gain. Keeping the decision in the view model means both alerts share one rule, and a view that does nothing new keeps compiling and behaving as before.

Reloading without asking, straight from the error, is tempting but wrong. With the network down a page load probably fails quickly, so the view would spin and stack up alerts. Tying the reload to the OK button puts a person between attempts. That alone is not enough, though: the alert has only an OK button, so a user who is offline would press OK, see the page fail, and get the same alert again with no way to decline. Hence the limit.

I make the limit a property, MaxLoginPageReloads, set to 3 in the constructor from a private constant. The constructor is the right place because the other members are assigned there, and it avoids relying on newer property initializer syntax. Zero or a negative number turns reloading off without any special case, because the test is whether the count so far is less than the limit, and a count that starts at zero is never below either.

With a handler set and the default limit, take a first failed load. Today OK runs the empty lambda and the page stays dead. With the change, loginPageReloads is 0, 0 is less than 3, so OK raises the count to 1 and calls the handler with InitialLoginUrl. If the page keeps failing, the second and third alerts do the same and bring the count to 3. On the fourth failure 3 is not less than 3, so OK merely closes the alert, exactly as it does now.

For a view that leaves OnLoginPageReload null, OnNavigationError still shows the same alert, and ReloadLoginPage returns before touching anything because the handler is missing. ShowNetworkConnectionError keeps its present three-argument ShowAlert call in that case. I do not want to assume that an alert with a callback and one without look identical on every platform, so the four-argument form is used only when a reload is really possible. The same fallback applies once the limit is used up.

One failed page can probably be reported more than once, for instance when several requests fail together, which leaves several alerts to dismiss. If each OK triggered a reload, one failure could burn the whole allowance and interrupt the load that is already running. So a failure sets loginPageReloadPending, and the first OK clears it before reloading. A second leftover alert finds the flag down and does nothing. If the new load fails in the meantime, the flag goes up again and the next OK is entitled to act.

Order matters inside ReloadLoginPage. The flag is cleared and the count raised before the handler runs, because a view might report a failure synchronously from within its own load call. That nested OnNavigationError then sets the flag for its own alert, and nothing afterwards wipes it. Doing the bookkeeping after the call would lose that second failure and leave its OK button dead again, which is the very behaviour I am trying to remove.

The count also has to start afresh at some point. Resetting it at the moment an access code reaches LoginWithToken looks natural, but it defeats the limit: if the provider still has a session it may hand out a code without any user input, and if fetching credentials then fails, every round would begin with a full allowance. I reset it inside onCredentialsFetched instead, after the association is saved and before AUTH_SUCCESS is published. Lowering the pending flag there as well keeps an alert still on screen from sending a signed-in user back to the login page.

This means the limit covers all reloads since the last successful sign-in, not just consecutive failures. A page that loads properly in between does not restore the allowance. I could add a method for the view to report a good load, but some web controls signal that loading has finished even after an error, and a view wired to such an event would quietly disable the limit. The stricter rule is easier to get right, and a view that wants more attempts can raise the number. If a view model instance is reused across visits, an exhausted count carries over, so it still has to be checked how long these instances live.

The busy dialog stays in the view's hands. Reloading does not open or close it, because a view probably already shows and hides it around page loads, and a second owner would risk leaving it stuck. The documentation on OnLoginPageReload says what the handler receives and when it runs. The comment on ShowNetworkConnectionError needs a correction too, since it currently states flatly that there is no OK callback.

Tests should use a fake dialog builder that captures the OK callback. They should pin that OK on either alert passes InitialLoginUrl to the handler, that the handler is called three times and not a fourth with the default limit, and that a limit of zero never calls it. Two alerts raised before any OK should yield one reload. Without a handler, ShowNetworkConnectionError should use the callback-free alert. Finally, a successful credential fetch should restore the allowance and make an older alert harmless, while a failed fetch should leave the count alone.

@@ -3,7 +3,8 @@
  * passes an access code to LoginWithToken. The login manager fetches credentials and calls back
  * here, where they are serialized to JSON, stored as a web association and announced on the
  * TinyMessenger hub as a successful authentication. The class also manages a single busy dialog
- * and shows network alerts for the view.
+ * and shows network alerts for the view. A view that sets OnLoginPageReload is asked to load the
+ * login page again when the user accepts such an alert, up to MaxLoginPageReloads times.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,8 +33,31 @@
         /// </summary>
         private IDisposable busyDialog;
 
+        private const int DefaultMaxLoginPageReloads = 3;
+        /// <summary>
+        /// Number of reloads requested from the view since the last successful sign-in.
+        /// </summary>
+        private int loginPageReloads;
+        /// <summary>
+        /// True from a reported failure until the page is reloaded or the sign-in succeeds, so that
+        /// several alerts for one failure lead to a single reload.
+        /// </summary>
+        private bool loginPageReloadPending;
+
         public string AuthenticationKey { get; set; }
         public Action OnAuthComplete { get; set; }
+
+        /// <summary>
+        /// Optional. Called with the initial login URL when the user has accepted a network alert and
+        /// the view should load the login page again. When null, the alerts only inform the user.
+        /// </summary>
+        public Action<string> OnLoginPageReload { get; set; }
+
+        /// <summary>
+        /// How many times OnLoginPageReload may be called before a sign-in succeeds. Zero or less
+        /// turns reloading off.
+        /// </summary>
+        public int MaxLoginPageReloads { get; set; }
 
         public SmartPixAccountViewModel(OpenIdLoginManager openIdLoginManager, ITinyMessengerHub tinyMessenger, IWebSettings webSettings,
             ISettingsNavigator settingsNavigator, INetworkMonitor networkMonitor, IDialogBuilder dialogBuilder, IWebAssociationManager webAssociationManager)
@@ -45,6 +69,7 @@
             this.networkMonitor = networkMonitor;
             this.dialogBuilder = dialogBuilder;
             this.webAssociationManager = webAssociationManager;
+            MaxLoginPageReloads = DefaultMaxLoginPageReloads;
         }
 
         public string InitialLoginUrl
@@ -71,6 +96,10 @@
                                                                          new Uri("https://google.com/"));
                     SaveGetAssociationResult(serverCredentials, "123",
                                                          "test.user@mail.example", "123", "123");
+                    // The sign-in worked: allow the full number of reloads again, and keep an alert
+                    // that is still open from sending the view back to the login page.
+                    loginPageReloads = 0;
+                    loginPageReloadPending = false;
                     // Published only after SaveAssociation returns, so AUTH_SUCCESS subscribers
                     // find the association already saved.
                     tinyMessenger.Publish(new AuthenticationStateMessage(this, AuthenticationStateAction.AUTH_SUCCESS));
@@ -83,7 +112,30 @@
 
         public void OnNavigationError()
         {
-            DisplayNetworkError(() => { });
+            loginPageReloadPending = true;
+            DisplayNetworkError(ReloadLoginPage);
+        }
+
+        private bool CanReloadLoginPage()
+        {
+            return OnLoginPageReload != null && loginPageReloads < MaxLoginPageReloads;
+        }
+
+        /// <summary>
+        /// OK callback of the network alerts. Does nothing when the view has not asked for reloads,
+        /// the limit is reached, or another alert has already reloaded the page.
+        /// </summary>
+        private void ReloadLoginPage()
+        {
+            if (!loginPageReloadPending || !CanReloadLoginPage())
+            {
+                return;
+            }
+
+            // Updated before the call, because the view may report a new failure from inside it.
+            loginPageReloadPending = false;
+            loginPageReloads++;
+            OnLoginPageReload(InitialLoginUrl);
         }
 
         private void DisplayNetworkError(Action onOkCallback)
@@ -112,11 +164,21 @@
         }
 
         /// <summary>
-        /// Unlike DisplayNetworkError, this alert is shown without an OK callback.
+        /// Unlike DisplayNetworkError, this alert is shown without an OK callback, unless the view
+        /// can still be asked to reload the login page.
         /// </summary>
         public void ShowNetworkConnectionError()
         {
-            dialogBuilder.ShowAlert(AppResources.ConnectionIssue, AppResources.ConnectionIssueMessage, AppResources.OkButton);
+            if (CanReloadLoginPage())
+            {
+                loginPageReloadPending = true;
+                dialogBuilder.ShowAlert(AppResources.ConnectionIssue, AppResources.ConnectionIssueMessage,
+                                        AppResources.OkButton, ReloadLoginPage);
+            }
+            else
+            {
+                dialogBuilder.ShowAlert(AppResources.ConnectionIssue, AppResources.ConnectionIssueMessage, AppResources.OkButton);
+            }
         }
 
         private void SaveGetAssociationResult(ServerAssociationCredentials serverCredentials, string patientGuid, string username, string associationFriendlyName, string deviceModelName)
